The tokenizer hands out tokens one at a time but cannot say where it stands. A caller cannot ask whether another token is waiting, how many are left, or what the next one is without taking it. It also cannot get everything after the current position back as one text. Callers therefore compare the total count by hand and track their own position. This is awkward for keys like "Root|Label|Priority", where the first part is read and the rest belongs together. The tokenizer should report and return what remains, without changing how tokens are split or handed out.

StringTokenizer splits a text with String.Split, passing StringSplitOptions.RemoveEmptyEntries, and keeps the parts in a private array with a private index, next. NextToken returns the token at next and advances, or returns null once the array is exhausted. Count returns the length of the whole array. That is all the state a caller can reach. Count does not drop as tokens are handed out, and the index itself is private, so the only question a caller can answer is how many tokens the text had in total.

The config facade shows what that forces on callers. It takes the first token with NextToken, trims it, and then checks st.Count > 1 to decide whether anything follows. That works only because exactly one token has been taken at that point. The caller is really asking "is there more?" but has to phrase it as arithmetic on the total. If it later needs the remainder of a key such as "Root|Label|Priority", it has to call NextToken in a loop and glue the pieces back together itself, which also means it needs to know the delimiter again.

I want the tokenizer to answer these questions directly. That means a flag that is true while NextToken still has something to return, a count of the tokens not yet handed out, a way to look at the next token without consuming it, and a way to take all remaining tokens at once as a single string. All four come from the existing array and the next index: next < tokens.Length, tokens.Length - next, and tokens[next] without the increment. The remainder is a string.Join over the slice from next to the end. None of this touches how Tokenize splits the text, and NextToken and Count keep their behaviour exactly.

Joining the remainder needs a separator. The natural choice is the character the text was split on. I keep the first element of the delimiter array in a new field during Tokenize. If delimiters is null or empty, String.Split splits on whitespace, so in that case the field falls back to a space, which is also its initial value before any Tokenize call. I considered making the caller pass the separator. But the common case is a single delimiter, as in the facade's DELIMITER, which is probably "|". There, rebuilding the tail with that delimiter is what the caller wants, and requiring it again would only duplicate knowledge the tokenizer already had.

The remainder method consumes what it returns: it sets next to the end of the array. After it, HasMoreTokens is false and NextToken returns null, so the tokenizer never hands the same token out twice. When nothing remains, it returns null rather than an empty string. That matches NextToken's contract, and it keeps "no remainder" distinguishable from a text that really was empty, which cannot happen anyway since empty entries are dropped. The peek likewise returns null after the last token.

One edge case deserves a note. The joined remainder is not necessarily a substring of the original text. Empty entries were removed at split time, so "a||b|" tokenizes to "a" and "b", and after taking "a" the remainder comes back as "b", not "|b|". With several delimiters, the remainder is always joined with the first one, whichever actually appeared in the text. I describe this in the method's summary, so nobody mistakes it for a slice of the input.

As a worked example, take "Root|Label|Priority" split on '|'. Today, after one NextToken returning "Root", Count is still 3, and the only way to learn what follows is to keep calling NextToken. With the change, HasMoreTokens is true, the remaining count is 2, the peek gives "Label", and asking for the remainder gives "Label|Priority". After that, NextToken returns null and the remaining count is 0. For the single-token key "Root", today Count is 1 and the caller's Count > 1 test is false. Now, after NextToken, HasMoreTokens is also false and the remainder is null, so either style of check gives the same answer.

Besides the new members, three other places need attention. The field list gains the joiner character, and Tokenize sets it alongside resetting next. The class summary and the Tokenize summary mention that remaining tokens can be reported and returned. The Count comment is sharpened to say that it counts all tokens, including those already handed out, so it is not confused with the new remaining count. GetInstance, Tokenize's signature, NextToken and Count stay as they are, so the facade compiles and behaves as before.

A test should tokenize "Root|Label|Priority" on '|' and check a sequence. Before any call, the remaining count is 3, the peek gives "Root", and calling it twice does not advance. After NextToken, HasMoreTokens is true and the remainder is "Label|Priority". After that, NextToken and the remainder both return null, while Count remains 3. Further cases: "a||b|" giving "b" as the remainder after "a", tokenizing with an empty delimiter array and getting a space-joined remainder, and a fresh Tokenize call resetting the remaining count after a previous remainder was taken.

@@ -31,11 +31,12 @@
         public Hashtable TJConfigDefaults { get; private set; }
     }
 
-    /// <summary>Splits a text into tokens and hands them out in order.</summary>
+    /// <summary>Splits a text into tokens and hands them out in order; it can also report and return the tokens not yet handed out.</summary>
     public class StringTokenizer
     {
         private string[] tokens = new string[0];
         private int next;
+        private char joiner = ' ';
 
         /// <summary>A new tokenizer.</summary>
         public static StringTokenizer GetInstance()
@@ -43,11 +44,13 @@
             return new StringTokenizer();
         }
 
-        /// <summary>Splits the text at each delimiter; empty tokens are dropped.</summary>
+        /// <summary>Splits the text at each delimiter; empty tokens are dropped.
+        /// The first delimiter (a space if none are given) joins the remaining tokens in RemainingText.</summary>
         public void Tokenize(string text, char[] delimiters)
         {
             tokens = text.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
             next = 0;
+            joiner = (delimiters != null && delimiters.Length > 0) ? delimiters[0] : ' ';
         }
 
         /// <summary>The next token; null after the last.</summary>
@@ -56,10 +59,41 @@
             return next < tokens.Length ? tokens[next++] : null;
         }
 
-        /// <summary>The number of tokens in the text.</summary>
+        /// <summary>The next token without handing it out; null after the last.</summary>
+        public string PeekToken()
+        {
+            return next < tokens.Length ? tokens[next] : null;
+        }
+
+        /// <summary>True while NextToken still has a token to hand out.</summary>
+        public bool HasMoreTokens
+        {
+            get { return next < tokens.Length; }
+        }
+
+        /// <summary>The number of tokens in the text, including those already handed out.</summary>
         public int Count
         {
             get { return tokens.Length; }
+        }
+
+        /// <summary>The number of tokens not yet handed out.</summary>
+        public int RemainingCount
+        {
+            get { return tokens.Length - next; }
+        }
+
+        /// <summary>Hands out all remaining tokens at once, joined by the first delimiter; null after the last.
+        /// Empty tokens were dropped, so the result need not be a part of the original text.</summary>
+        public string RemainingText()
+        {
+            if (next >= tokens.Length)
+            {
+                return null;
+            }
+            string rest = string.Join(joiner.ToString(), tokens, next, tokens.Length - next);
+            next = tokens.Length;
+            return rest;
         }
     }
 
